When a curve list is reduced to one 2D box, only lines and arcs count. An ellipse or elliptical arc is silently skipped, so the box comes out too small, and a list holding nothing but ellipses gives null. We want ellipses, full or partial and at any rotation, to contribute their true X and Y extents to the combined box. CalculateBoundingBox2D should also accept a single ellipse, as it does a line or an arc. Lists of lines and arcs must give the same boxes as today, and other curve types stay skipped.

CalculateBonundingBox2D walks a list of Curve objects and acts only when an item is a Line or an Arc. Anything else falls through the condition without a trace. The accompanying comment says as much: other types are skipped, and a list with neither yields null. For splines that is at least a defensible limit, but an ellipse is an ordinary plan shape with a closed-form extent, so leaving it out loses geometry that can be measured exactly.

The trouble is that the caller cannot tell. A list of a straight line and an elliptical cap returns a perfectly normal-looking box that covers the line alone. Take a line from (-2,0) to (2,0) and the upper half of an ellipse centred at the origin, with RadiusX 2 along X and RadiusY 1 along Y. Today the result is min (-2,0), max (2,0), a box with no height, although the curve rises to Y = 1. With the half ellipse as the only item, the result is null.

The obvious shortcut is to treat the ellipse like an arc and use center plus or minus a radius. That is wrong as soon as the ellipse is rotated, because its axes no longer line up with world X and Y. I write a point as the center plus cos t times the first semi-axis vector plus sin t times the second. The X coordinate is then a single sinusoid whose amplitude is the square root of the sum of the squared X components of those two vectors. The same holds for Y.

For radii 2 and 1 with the long axis turned 45 degrees, the semi-axis X components are about 1.414 and -0.707, so the half width is the square root of 2.5, about 1.581. Using RadiusX would claim 2. The formula also copes with an ellipse tilted out of plan, since only the X and Y components of the axis vectors enter, which fits the header's statement that Z is ignored.

Another route is to tessellate each unsupported curve and take the box of the sample points. It would cover splines as well, but a polyline approximation can miss the true extreme, and the gap depends on how finely the platform samples. I prefer exact numbers for the type that allows them, and I leave splines skipped as the comment already documents. Widening the list to approximate boxes is a separate decision.

An unbound ellipse simply returns the full box, and must do so before its end points are requested, because it has none. A bound one starts from the box of its two end points through the existing two-point overload, then takes each side of the full box whose extreme point lies on the curve. The largest X sits at the angle given by Atan2 of the two X components, the smallest half a turn further on, and Y works the same way. If both components are zero, Atan2 gives 0 and the half extent is 0, so the box collapses onto the center coordinate, which is correct.

Deciding whether an angle is on the curve needs care with wrapping, since the parameter range may start anywhere. I measure the offset from the start parameter, bring it into one positive turn, and compare it with the length of the range. I add no tolerance: when rounding just excludes an extreme that coincides with an end point, the end point already supplies practically the same coordinate. This relies on the raw parameter of an Ellipse being the angle in its own axes, which is how the platform defines it.

For the half ellipse, the parameters run from 0 to pi. The X maximum at 0 and the minimum at pi are both on the curve, giving 2 and -2. The Y maximum at pi/2 is on it, giving 1, while the Y minimum at 3pi/2 is not, so the lower side stays at the end points' 0. The new box is (-2,0) to (2,1), up to rounding, and merging the line into it changes nothing.

In the loop, the Line-or-Arc choice is spelled out twice, once for the first box and once for later ones. A third type would make both expressions nested, so I pick the box once per item, skip the item if no type matches, and then either seed the result or merge. Lines and arcs go through the same overloads in the same order, so their results hold. The header, the method summary and the null comment all mention only lines and arcs and have to follow.

Tests should pin the half ellipse alone and together with the line, the full ellipse at 45 degrees, and an elliptical arc whose range crosses the zero angle. I would also keep one list of only lines and arcs with its present box, and one of only splines that still returns null. Any caller that passes ellipses today will notice a larger box where they reach beyond the lines and arcs, or a box where there was null, which is the purpose of the change.

@@ -1,7 +1,7 @@
 /*
- * Builds and combines axis-aligned boxes: 2D boxes in plan from line endpoints or from arcs,
+ * Builds and combines axis-aligned boxes: 2D boxes in plan from line endpoints, arcs or ellipses,
  * merges of 2D and 3D boxes per axis, and scaling of a 3D box about its center. The curve-list
- * overload computes a box for each Line or Arc and folds them through the 2D merge. The 3D list
+ * overload computes a box for each Line, Arc or Ellipse and folds them through the 2D merge. The 3D list
  * overload folds its boxes through the pairwise 3D merge. Only X and Y are read for the 2D boxes,
  * so Z is ignored.
  */
@@ -258,29 +258,72 @@
         }
 
         /// <summary>
-        /// 计算线、弧组合的包围盒
-        /// </summary>
-        /// <param name="input">线、弧组合</param>
+        /// 计算椭圆、椭圆弧的包围盒
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <returns></returns>
+        public static BoundingBoxUV CalculateBoundingBox2D(Ellipse ellipse)
+        {
+            XYZ centerPoint = ellipse.Center;
+            XYZ axisX = ellipse.XDirection * ellipse.RadiusX;
+            XYZ axisY = ellipse.YDirection * ellipse.RadiusY;
+            // A point is center + axisX * cos(t) + axisY * sin(t), so each coordinate swings
+            // around the center by the root of the summed squares of its two components.
+            double halfU = System.Math.Sqrt(axisX.X * axisX.X + axisY.X * axisY.X);
+            double halfV = System.Math.Sqrt(axisX.Y * axisX.Y + axisY.Y * axisY.Y);
+            BoundingBoxUV fullBox = new BoundingBoxUV(centerPoint.X - halfU, centerPoint.Y - halfV, centerPoint.X + halfU, centerPoint.Y + halfV);
+            if (!ellipse.IsBound)
+                return fullBox;
+
+            // The maxima lie at these angles and the minima half a turn further on. A side of the
+            // full box counts only if its extreme point is on the elliptical arc.
+            double angleU = System.Math.Atan2(axisY.X, axisX.X);
+            double angleV = System.Math.Atan2(axisY.Y, axisX.Y);
+            BoundingBoxUV endBox = CalculateBoundingBox2D(ellipse.GetEndPoint(0), ellipse.GetEndPoint(1));
+            return new BoundingBoxUV(
+                Is_Angle_OnEllipse(ellipse, angleU + System.Math.PI) ? fullBox.Min.U : endBox.Min.U,
+                Is_Angle_OnEllipse(ellipse, angleV + System.Math.PI) ? fullBox.Min.V : endBox.Min.V,
+                Is_Angle_OnEllipse(ellipse, angleU) ? fullBox.Max.U : endBox.Max.U,
+                Is_Angle_OnEllipse(ellipse, angleV) ? fullBox.Max.V : endBox.Max.V);
+        }
+
+        /// <summary>
+        /// 计算线、弧、椭圆组合的包围盒
+        /// </summary>
+        /// <param name="input">线、弧、椭圆组合</param>
         /// <returns></returns>
         public static BoundingBoxUV CalculateBonundingBox2D(List<Curve> input)
         {
-            // Stays null until the first Line or Arc, which seeds the result; other curve types
-            // are skipped, so a list with neither yields null.
+            // Stays null until the first Line, Arc or Ellipse, which seeds the result; other curve
+            // types are skipped, so a list with none of these yields null.
             BoundingBoxUV result = null;
             foreach (var item in input)
             {
-                if (item is Line || item is Arc)
-                {
-                    if (result == null)
-                    {
-                        result = (item) is Line ? CalculateBoundingBox2D((item as Line)) : CalculateBoundingBox2D((item as Arc)); ;
-                        continue;
-                    }
-                    var tempBoundingBox = (item) is Line ? CalculateBoundingBox2D((item as Line)) : CalculateBoundingBox2D((item as Arc)); ;
-                    result = BoundingBoxesMerge(result, tempBoundingBox);
-                }
+                BoundingBoxUV tempBoundingBox;
+                if (item is Line)
+                    tempBoundingBox = CalculateBoundingBox2D(item as Line);
+                else if (item is Arc)
+                    tempBoundingBox = CalculateBoundingBox2D(item as Arc);
+                else if (item is Ellipse)
+                    tempBoundingBox = CalculateBoundingBox2D(item as Ellipse);
+                else
+                    continue;
+                result = result == null ? tempBoundingBox : BoundingBoxesMerge(result, tempBoundingBox);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断角度是否在椭圆弧的参数范围内
+        /// </summary>
+        private static bool Is_Angle_OnEllipse(Ellipse ellipse, double angle)
+        {
+            // The offset from the start parameter is brought into one positive turn.
+            double startAngle = ellipse.GetEndParameter(0);
+            double offset = (angle - startAngle) % (2 * System.Math.PI);
+            if (offset < 0)
+                offset += 2 * System.Math.PI;
+            return offset <= ellipse.GetEndParameter(1) - startAngle;
         }
 
     }
